Install parameter handling at startup is fragile. The old comment admits that a recognised name without an equals sign throws, which abandons every entry after it and leaves the stored string uncleaned, so the next start hits the same fault. Values containing an equals sign are cut short, and a flag followed by a space before the next slash is ignored. One bad entry should cost only itself, values should be kept whole, and spacing should not matter. Comments in Main that point at other stages by bare line number should say what they mean instead.

The install parameter stage reads one stored string, splits it on '/', and walks the entries. Each entry is tested against five value names and then against the flags, all in one long loop body inside Main. The stage has a single outer catch, so anything that goes wrong for one entry becomes a problem for the whole string. That is the root of the fragility, and the comment above the stage says as much.

The first fault is the indexing. Every value is taken with Split on '=' and then element 1, without asking whether element 1 exists. An entry that starts with a recognised name and has no '=' produces a one-element array and throws. The existing comment spells out the consequence: the remaining entries and the cleanup are skipped. Because the cleanup is what takes the string out of Settings and the registry, the string is still there next time, and the same entry fails in the same place on every start.

One thing still has to be checked: whether any of the name constants already ends in '='. If one does, a bare entry never matches it and that name is safe today. I don't want the stage to depend on how a constant happens to be spelled, so the separator gets looked for explicitly and its absence simply means there is no value to store.

The second fault is quieter. Splitting on every '=' and taking element 1 keeps only the text up to the second '='. Let P stand for the text of INSTALL_PARAM_PARTNER, without an equals sign of its own. For the entry "P=abc=1" the present code gets the pieces "P", "abc" and "1" and stores "abc". With the new code, IndexOf finds the first '=' at position 1, the substring from position 2 is "abc=1", and that is what gets stored. Identifiers and tokens are just the sort of values that may carry a trailing or embedded '=', so dropping it silently is worse than an obvious failure.

The third fault concerns spacing. Values are trimmed but flags are compared as they stand, with Equals on the whole entry. Parameters written command-line style have a space before the next slash. Let S stand for the silent mode flag. The string "/S /P=abc" splits into "S " and "P=abc". Today "S " is not equal to "S", so silent mode is not set, while the partner value is stored. Swap the two and both work, since the space then ends up on the value, which is trimmed. The order of parameters should not decide whether a flag counts. Trimming each entry once, before anything looks at it, makes both orders give the same result.

I could wrap the loop body in its own try and catch, which would be the smallest way to stop one entry from hurting the next. I prefer not to, because it treats two different situations alike. A malformed entry will never become valid, so passing over it and letting the cleanup run is right. A failing settings or configuration call may well succeed on the next start, and if it were swallowed per entry the string would be cleaned away and the option lost. So malformed input is handled without exceptions, and a real exception still reaches the outer catch with the string kept.

Splitting with a maximum count of two would also keep the whole value, but it still leaves an array whose second element may be missing. Looking for the position of the first '=' answers both questions at once: whether there is a value, and where it begins. It also reads more plainly than an array index.

The five value lines differ only in the name, the setting, and the extra Reason.StringCrypt.es step for the token. Fixing the same expression five times in place would leave five copies to drift apart, so one method takes the name and the setting, and a flag says whether the value goes through StringCrypt. The flags become a second method with their bodies unchanged. Both are private to Program, and Main keeps the loop and the cleanup. Other parts of the program reach Program for things like SendCrashReport and ofrmMain, and none of that is involved here.

Several rules have to survive the move. Names and flags still match without regard to case. A value is written only while its setting is empty, so with "P=a" followed by "P=b" the first one stays. An entry such as "P=" still stores an empty value, as it does now. If both auto removal flags appear, the later one still wins, because each writes the same setting and the entries are processed in their stored order.

Each entry goes through both methods rather than stopping once a value name has matched. Today the value and flag tests are independent of one another, and a flag whose text happens to begin with a value name has to keep working. In fact such a flag would throw today before reaching its own test, because it matches the prefix and has no '='. With the separator check in front, the value method returns quietly and the flag method gets its turn.

The null-or-empty test at the top of the loop body goes away. The split drops empty entries, so it never fires. An entry that is only spaces becomes an empty string after trimming, and an empty string neither begins with a non-empty name nor equals a non-empty flag, so it falls through both methods without effect. That covers the string "/ /S", whose first entry is a single space.

Installations that already stored a shortened value are not repaired. The setting is no longer empty, so the fill-only-when-empty rule leaves it alone, and overwriting existing values would be a different decision that I don't want to slip in here. An installation stuck on a malformed entry does recover by itself: its string is still stored, so the next start can work through the rest of it and reach the cleanup.

Taking the loop body out of Main shifts what follows it, and the comments in Main refer to other stages by bare line numbers such as 520, 566 or 601. A reference like that holds only while nothing above its target moves. Recomputing the numbers would just set up the same trap again, so each of those comments should name the argument, stage or position it means. That includes the ones pointing at earlier places such as 96 and 319, since leaving a few numbers behind would make the rest confusing. Those places are comment wording only; no behaviour changes there.

A test should pin down the string cases. A recognised name without '=' followed by a valid value must store the value and leave no parameter string behind. "P=abc=1" must store "abc=1". A flag must be honoured first, last, and with a trailing space. A setting that is already filled must keep its content, and two opposite auto removal flags must leave the later one in force. One more case is worth having: a settings call that throws should leave the stored string where it is, because that is the line between bad input and a failure worth retrying.

@@ -36,11 +36,11 @@
         {
             // Defaults handed to frmMain at the end: Home with no result. Argument stages below
             // replace them in order, so the last matching stage wins; for example a SHOW value
-            // (520) overrides the RULE_SCAN chosen for SCAN_NOW (319).
+            // overrides the RULE_SCAN chosen for SCAN_NOW.
             frmMain.Features feature = frmMain.Features.Home;
             object result = null;
-            // Recomputed from the arguments at 610 before use, so this initial value is never
-            // read.
+            // Recomputed from the arguments shortly before frmMain is created, so this initial
+            // value is never read.
             bool OOBESkippedTrial = false;
             bool isFirstRun = false;
             bool sendRelocatedEvent = false;
@@ -130,8 +130,8 @@
             }
             try
             {
-                // The value written at 566 is a ticks string of about 18 digits, so it passes this
-                // length test. The setting is deleted before anything else, so the branch acts
+                // The delayed-protection stage writes a ticks string of about 18 digits, so it passes
+                // this length test. The setting is deleted before anything else, so the branch acts
                 // once per write even if a later step throws.
                 if (Settings.getSettingString(UPDATE_COMPANY_ID).Length > 5)
                 {
@@ -254,7 +254,7 @@
                         // The lock value is written before the other copies of this executable are
                         // killed, with a 1.5 s pause in between. The new elevated instance gets
                         // SCAN_NOW alone, none of the original arguments, so it opens on the rule
-                        // scan chosen at 319.
+                        // scan chosen for that argument.
                         setExplorerLock("1");
                         Thread.Sleep(1500);
                         ProcessesUtils.killProcessByFilePath(Assembly.GetExecutingAssembly().Location, true, false, Process.GetCurrentProcess().Id);
@@ -265,7 +265,7 @@
                     {
                         // SETTING_RUN_POST_SCAN is stored before the kill. The report page opens
                         // in the browser, and the new instance gets SUBSCRIBE_NOW, which selects
-                        // Subscription_Activate at 331.
+                        // Subscription_Activate when the new instance sets its feature.
                         Settings.setSetting(SETTING_RUN_POST_SCAN, POST_UNINSTALL_REPORT);
                         setExplorerLock("1");
                         Thread.Sleep(1500);
@@ -354,7 +354,7 @@
                 {
                     // Waits 10 s and, above XP only, calls runAsAdmin with no arguments. Startup
                     // then continues in this process, and DELAYED_START also marks the trial as
-                    // skipped at 611.
+                    // skipped shortly before frmMain is created.
                     Thread.Sleep(10000);
                     if (OSVersion.IsAbove(WindowsVersion.WinXP))
                         runAsAdmin(true, true, null);
@@ -433,12 +433,11 @@
 
             try
             {
-                // The stored string is split on '/' with empty entries dropped, and values shorter
-                // than 3 characters are ignored. Key=value entries fill a setting only while it is
-                // still empty, so existing values survive. Split('=')[1] takes the text between
-                // the first and second '=': "key=a=b" yields "a". A matching entry without '='
-                // throws, and the outer catch then skips the remaining entries and the cleanup at
-                // 389.
+                // The stored string is split on '/' with empty entries dropped, and a string
+                // shorter than 3 characters is ignored. Each entry is trimmed and handled on its
+                // own, so one that can't be used is passed over, and the entries after it and the
+                // cleanup below still run. A settings or configuration call that throws still ends
+                // the stage in the outer catch, with the string kept for the next start.
                 string installParameters = Settings.getSettingString(SETTING_INSTALL_PARAMETERS);
                 if (installParameters.Length > 2)
                 {
@@ -447,44 +446,12 @@
                     {
                         foreach (string parameter in parameters)
                         {
-                            if (string.IsNullOrEmpty(parameter))
-                                continue;
-
-                            if (parameter.StartsWith(INSTALL_PARAM_PARTNER, StringComparison.OrdinalIgnoreCase) && Settings.getSettingString(SETTING_INSTALL_PARTNER_NAME).Length == 0)
-                                Settings.setSetting(SETTING_INSTALL_PARTNER_NAME, parameter.Split(new char[] { '=' })[1].Trim());
-                            if (parameter.StartsWith(INSTALL_PARAM_SOURCE, StringComparison.OrdinalIgnoreCase) && Settings.getSettingString(SETTING_INSTALL_SOURCE_FRIENDID).Length == 0)
-                                Settings.setSetting(SETTING_INSTALL_SOURCE_FRIENDID, parameter.Split(new char[] { '=' })[1].Trim());
-                            if (parameter.StartsWith(INSTALL_PARAM_REFERRER, StringComparison.OrdinalIgnoreCase) && Settings.getSettingString(SETTING_REFERRER).Length == 0)
-                                Settings.setSetting(SETTING_REFERRER, parameter.Split(new char[] { '=' })[1].Trim());
-                            if (parameter.StartsWith(INSTALL_PARAM_WIN_LIVE_ID, StringComparison.OrdinalIgnoreCase) && Settings.getSettingString(SETTING_WIN_LIVE_ID).Length == 0)
-                                Settings.setSetting(SETTING_WIN_LIVE_ID, parameter.Split(new char[] { '=' })[1].Trim());
-                            // The token goes through Reason.StringCrypt.es before it is stored.
-                            if (parameter.StartsWith(INSTALL_PARAM_TOKEN, StringComparison.OrdinalIgnoreCase) && Settings.getSettingString(SETTING_INSTALL_TOKEN).Length == 0)
-                                Settings.setSetting(SETTING_INSTALL_TOKEN, Reason.StringCrypt.es(parameter.Split(new char[] { '=' })[1].Trim()));
-
-                            // Flags must match the whole entry, ignoring case. If both
-                            // auto-removal flags appear, the one later in the string wins, because
-                            // each writes the same setting.
-                            if (parameter.Equals(INSTALL_FLAG_ADVANCED_PROTECTION, StringComparison.OrdinalIgnoreCase) || parameter.Equals(INSTALL_FLAG_ADVANCED_PROTECTION_ALT, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Settings.setSetting(SETTING_ADVANCED_PROTECTION, SETTING_VALUE_ON);
-                                ConfigurationManager.setAdvancedProtection(true);
-                            }
-                            if (parameter.Equals(INSTALL_FLAG_SILENT_MODE, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Settings.setSetting(SETTING_SILENT_MODE, SETTING_VALUE_ON);
-                                ConfigurationManager.setSilentMode(true);
-                            }
-                            if (parameter.Equals(INSTALL_FLAG_AUTO_REMOVAL_ON, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Settings.setSetting(SETTING_AUTO_REMOVAL, SETTING_VALUE_ON);
-                                ConfigurationManager.setAutoRemoval(true);
-                            }
-                            if (parameter.Equals(INSTALL_FLAG_AUTO_REMOVAL_OFF, StringComparison.OrdinalIgnoreCase))
-                            {
-                                Settings.setSetting(SETTING_AUTO_REMOVAL, SETTING_VALUE_OFF);
-                                ConfigurationManager.setAutoRemoval(false);
-                            }
+                            // An entry keeps the space that stood before the next '/', so it is
+                            // trimmed first. It then goes through both calls, because a flag may
+                            // begin with the same text as a value name.
+                            string entry = parameter.Trim();
+                            storeInstallValues(entry);
+                            applyInstallFlags(entry);
                         }
 
                         // Removed from Settings and from both registry views, so later starts find
@@ -557,7 +524,7 @@
                 notifyInstallFinished();
 
             // When OOBE is disabled, OOBEModeQuite is set instead. That flag later suppresses the
-            // first-run context menus (477) and triggers the silent-install notice (601).
+            // first-run context menus and triggers the silent-install notice.
             if (containsArgument(AlraviaArguments.OOBE, args))
             {
                 if (ConfigurationManager.isOOBEEnabled())
@@ -566,8 +533,9 @@
                     OOBEModeQuite = true;
             }
 
-            // SETTING_LAST_RUN_CONF is only written at 467. If registerUser or setInstallDate
-            // throws first, it stays empty and the first-run steps repeat on the next start.
+            // SETTING_LAST_RUN_CONF is only written inside the first-run block below. If
+            // registerUser or setInstallDate throws first, it stays empty and the first-run steps
+            // repeat on the next start.
             isFirstRun = Settings.getSettingString(SETTING_LAST_RUN_CONF).Length == 0;
             sendRelocatedEvent = false;
 
@@ -624,7 +592,7 @@
 
             // Runs only on a start that is neither a first run nor a relocation, with both an
             // update pending and auto update on. The pending flag is cleared and DelayRTP is set
-            // ten minutes ahead, which skips the immediate protection start at 576.
+            // ten minutes ahead, which skips the immediate protection start further down.
             if (!isFirstRun && !sendRelocatedEvent
                 && Settings.getSettingString(SETTING_UPDATE_PENDING) == SETTING_VALUE_ON
                 && Settings.getSettingString(SETTING_AUTO_UPDATE) == SETTING_VALUE_ON)
@@ -689,8 +657,8 @@
             try
             {
                 // On an IsICB first run or an OOBE start, the ticks written to UPDATE_COMPANY_ID
-                // are picked up by the check at 96 on a later start. Protection is also delayed by
-                // ten minutes.
+                // are picked up on a later start by the check that follows Manager's setup.
+                // Protection is also delayed by ten minutes.
                 if ((isFirstRun && IsICB) || containsArgument(AlraviaArguments.OOBE, args))
                 {
                     if (Manager.DebugMode)
@@ -771,5 +739,73 @@
             mainWindow = new frmMain(feature, result, true, OOBESkippedTrial);
             Application.Run(mainWindow);
         }
+
+        /// <summary>
+        /// Offers one trimmed install parameter entry to every setting that can be given as
+        /// key=value. Entries that match none of the names change nothing.
+        /// </summary>
+        private static void storeInstallValues(string entry)
+        {
+            storeInstallValue(entry, INSTALL_PARAM_PARTNER, SETTING_INSTALL_PARTNER_NAME, false);
+            storeInstallValue(entry, INSTALL_PARAM_SOURCE, SETTING_INSTALL_SOURCE_FRIENDID, false);
+            storeInstallValue(entry, INSTALL_PARAM_REFERRER, SETTING_REFERRER, false);
+            storeInstallValue(entry, INSTALL_PARAM_WIN_LIVE_ID, SETTING_WIN_LIVE_ID, false);
+            // The token goes through Reason.StringCrypt.es before it is stored.
+            storeInstallValue(entry, INSTALL_PARAM_TOKEN, SETTING_INSTALL_TOKEN, true);
+        }
+
+        /// <summary>
+        /// Stores the value of a key=value entry when the entry starts with the given name,
+        /// ignoring case, and the setting is still empty, so existing values survive. The value is
+        /// everything after the first '=': "key=a=b" yields "a=b". An entry without '=' carries no
+        /// value and is passed over.
+        /// </summary>
+        private static void storeInstallValue(string entry, string parameterName, string settingName, bool useStringCrypt)
+        {
+            if (!entry.StartsWith(parameterName, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (Settings.getSettingString(settingName).Length > 0)
+                return;
+
+            int separatorIndex = entry.IndexOf('=');
+            if (separatorIndex < 0)
+                return;
+
+            string value = entry.Substring(separatorIndex + 1).Trim();
+            if (useStringCrypt)
+                Settings.setSetting(settingName, Reason.StringCrypt.es(value));
+            else
+                Settings.setSetting(settingName, value);
+        }
+
+        /// <summary>
+        /// Stores and applies the option that a flag entry stands for. Flags must match the whole
+        /// trimmed entry, ignoring case. If both auto-removal flags appear, the one later in the
+        /// string wins, because each writes the same setting.
+        /// </summary>
+        private static void applyInstallFlags(string entry)
+        {
+            if (entry.Equals(INSTALL_FLAG_ADVANCED_PROTECTION, StringComparison.OrdinalIgnoreCase)
+                || entry.Equals(INSTALL_FLAG_ADVANCED_PROTECTION_ALT, StringComparison.OrdinalIgnoreCase))
+            {
+                Settings.setSetting(SETTING_ADVANCED_PROTECTION, SETTING_VALUE_ON);
+                ConfigurationManager.setAdvancedProtection(true);
+            }
+            if (entry.Equals(INSTALL_FLAG_SILENT_MODE, StringComparison.OrdinalIgnoreCase))
+            {
+                Settings.setSetting(SETTING_SILENT_MODE, SETTING_VALUE_ON);
+                ConfigurationManager.setSilentMode(true);
+            }
+            if (entry.Equals(INSTALL_FLAG_AUTO_REMOVAL_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                Settings.setSetting(SETTING_AUTO_REMOVAL, SETTING_VALUE_ON);
+                ConfigurationManager.setAutoRemoval(true);
+            }
+            if (entry.Equals(INSTALL_FLAG_AUTO_REMOVAL_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                Settings.setSetting(SETTING_AUTO_REMOVAL, SETTING_VALUE_OFF);
+                ConfigurationManager.setAutoRemoval(false);
+            }
+        }
     }
 }
